Removing several bookmarks at once runs a separate transaction for each one, so toggling them off over a selection is probably several undo steps. Deleting by line removes only the first bookmark on that line and leaves any others behind.

Changing a group of bookmarks should be one transaction wherever they share a transaction manager. Deleting by line should remove every bookmark on that line, including when the line is taken from a given bookmark.

Callers should also be able to delete, enable or disable all bookmarks of a content or of a range together, and to list every bookmark on a line.

The unit of work for bookmarks is currently a single bookmark. Each deletion calls Transact on the transaction manager of the bookmark being deleted, and each enable or disable does the same. That is right for one bookmark, but wrong when one user action covers several. A transaction is probably what the undo history records, so one toggle over a selection most likely has to be undone once per bookmark.

The toggle shows this most clearly. When any bookmark intersects the range, it runs bookmarksToDelete.ForEach(DeleteBookmark), and DeleteBookmark opens a "Delete Bookmark" transaction each time. Suppose the selection covers bookmarks on lines 4, 6 and 9. The present code calls Transact three times, with one deletion in each. I want one call to Transact that contains all three deletions, provided the three bookmarks share a transaction manager.

DeleteBookmarks(Content) on BookmarkManager has the same shape, only less directly. It collects the bookmarks of the content and folds over them with Aggregate, and each step goes through the overload that takes a bookmark. That overload reads the start line and then searches again by line. Besides opening one transaction per bookmark, this looks up a bookmark that the loop already holds.

The deletion by line has a second problem. Its return text speaks of any bookmarks being deleted, yet it asks GetBookmarkAtLine for one bookmark and deletes only that one. Take a content with two bookmarks that both start on line 12. DeleteBookmark(content, 12) removes the first, returns true and leaves the second in place, so a lookup on line 12 still finds a bookmark. Two bookmarks can probably end up on one line when the text between them is removed. With the new lines, the same call removes both, still returns true, and a lookup on line 12 returns null.

I put the grouping in one small internal static class, TextCodeBookmarkTransaction, which both managers use. The alternative is to wrap the existing loops in an outer Transact and let the inner calls nest. I would then depend on how nested transactions behave, which I would have to check, and each loop would need its own choice of transaction manager. A single helper, which takes the transaction name and the action to apply, keeps that decision in one place.

The helper groups the bookmarks by TransactionManager rather than taking the manager of the first one. Bookmarks of one content probably always share a manager, but the present code honours each bookmark's own manager, and I do not want to lose that quietly. If two managers do occur, there is one transaction for each of them. That is the most that can be promised without a transaction spanning both managers.

The order of evaluation matters here. The bookmarks arrive as a lazy sequence, and deleting changes the collection behind it, so the helper calls ToList before it does anything else. GroupBy also reads every key before it yields the first group. All transaction managers are therefore known before the first deletion, which is safer if a deleted bookmark no longer reports its manager. An empty sequence produces no groups, so no empty transaction is opened and the result is false.

For the lookup by line I add GetBookmarksAtLine, and GetBookmarkAtLine becomes its first element or null. The line comparison then exists once, and the existing method keeps its result, including the rule that the first bookmark in Location order wins. The check for ITextCodeContentDocumentProvider moves into a private method, GetDocumentBookmarks, which yields an empty sequence for any other content. DeleteBookmarks(Content) also uses this method, because today it deletes nothing for such content, and that must not change.

The overload DeleteBookmark(Content, TextCodeBookmark) keeps its two statements, but its effect widens, because it delegates to the deletion by line. It now clears every bookmark of the content on the line where the given bookmark starts. I considered deleting exactly the given instance instead. However, its parameter stands for a bookmark that a notification concerns and that may already be gone, so working by line is the behaviour its callers probably need. The comment there speaks of the first bookmark on the line, so it has to be corrected.

With the helper in place, group operations for callers are cheap. BookmarkManager gains SetBookmarksEnabled for a content. TextCodeBookmarkManager gains DeleteBookmarks and SetBookmarksEnabled, each for a whole content or for a DocumentRange. Without them, a command such as disabling all bookmarks would have to loop over SetBookmarkEnabled and would bring back one transaction per bookmark. Each of these methods returns whether it found any bookmark, which matches the meaning of the existing deletion results.

The range versions follow the toggle in their treatment of odd input: null content or an invalid range does nothing and gives false. They select bookmarks through GetBookmarksAt, the same query the toggle uses, so the two agree on which bookmarks a selection touches. The versions for a whole content check for null themselves before they ask for the bookmarks.

The existing signatures stay as they are, and so do the transaction names "Delete Bookmark" and "Enable/Disable Bookmark", even for a group. A plural name might read better in an undo list, but those texts may be displayed or compared elsewhere, and nothing here requires new ones. The methods for a single bookmark pass a one-element array to the helper, so each still opens exactly one transaction. The export attribute refers to TextCodeBookmarkManager only by its type, so it is unaffected.

One consequence concerns failures. Today, if the second of three deletions throws, the first has already completed in its own transaction. With one transaction, the whole group probably rolls back together. For a single user action I consider that the better result, but it depends on how Transact treats an exception, so it still has to be checked.

A test should pin down the number of transactions as well as the final state. Toggling over lines 4, 6 and 9 should produce one transaction and leave no bookmarks, and undoing it once should restore all three. Deleting by line with two bookmarks on line 12 should remove both and leave a bookmark on line 13 untouched. I would also cover a line without bookmarks, which must return false and open no transaction, and disabling a range, which must leave bookmarks outside that range as they were.

@@ -19,6 +19,10 @@
     /// Represents a class that manages the bookmarks associated with a particular content
     /// and language service layer.
     /// </summary>
+    /// <remarks>
+    /// An operation that touches several bookmarks runs as one named transaction for each
+    /// transaction manager involved, not as one transaction for each bookmark.
+    /// </remarks>
     public class BookmarkManager : UserSetting
     {
         /// <summary>
@@ -183,16 +187,9 @@
         /// <returns>True if any bookmarks were deleted, false otherwise.</returns>
         public bool DeleteBookmark(Content content, int line)
         {
-            // GetBookmarkAtLine returns at most one bookmark, so one call removes at most one. It
-            // also yields false for content that is not an ITextCodeContentDocumentProvider.
-            TextCodeBookmark bookmark = GetBookmarkAtLine(content, line);
-            if (bookmark == null)
-            {
-                return false;
-            }
-            // The delete runs as one named transaction on the bookmark's own transaction manager.
-            bookmark.TransactionManager.Transact("Delete Bookmark", () => bookmark.Delete());
-            return true;
+            // Every bookmark on the line goes in one transaction. Content that is not an
+            // ITextCodeContentDocumentProvider has no bookmarks to match and yields false.
+            return TextCodeBookmarkTransaction.Delete(GetBookmarksAtLine(content, line));
         }
 
         /// <summary>
@@ -203,8 +200,8 @@
         /// <returns>true if this delete removed at least one bookmark; false otherwise.</returns>
         public bool DeleteBookmark(Content content, TextCodeBookmark bookmark)
         {
-            // This deletes by line. The bookmark removed is the first one on that line for the
-            // content, which need not be the instance passed in.
+            // This deletes by line. Every bookmark of the content that starts on that line is
+            // removed, whether or not the instance passed in is still among them.
             int lineOfDeletedBookmark = bookmark.Range.StartPosition.Line;
             return DeleteBookmark(content, lineOfDeletedBookmark);
         }
@@ -216,13 +213,9 @@
         /// <returns>true if this delete removed at least one bookmark; false otherwise.</returns>
         public bool DeleteBookmarks(Content content)
         {
-            // ToList snapshots the matches before any delete, because deleting changes _components
-            // while it would be enumerated. The non-short-circuit | makes every deletion run even
-            // after one has returned true, whereas || would stop at the first success.
-            return Bookmarks
-                .Where(b => b.Content == content)
-                .ToList()
-                .Aggregate(false, (current, bookmark) => current | DeleteBookmark(content, bookmark));
+            // The matches are snapshotted before any delete, because deleting changes _components
+            // while it would be enumerated.
+            return TextCodeBookmarkTransaction.Delete(GetDocumentBookmarks(content));
         }
 
         /// <summary>
@@ -233,7 +226,18 @@
         public void SetBookmarkEnabled(TextCodeBookmark bookmark, bool enabled)
         {
             // The change is wrapped in a named transaction, like the delete.
-            bookmark.TransactionManager.Transact("Enable/Disable Bookmark", () => { bookmark.Enabled = enabled; });
+            TextCodeBookmarkTransaction.SetEnabled(new[] { bookmark }, enabled);
+        }
+
+        /// <summary>
+        /// Sets whether or not all bookmarks of the given content are enabled, in one transaction.
+        /// </summary>
+        /// <param name="content">The content whose bookmarks are to be enabled or disabled.</param>
+        /// <param name="enabled">Whether or not the bookmarks are enabled.</param>
+        /// <returns>True if the content has any bookmarks, false otherwise.</returns>
+        public bool SetBookmarksEnabled(Content content, bool enabled)
+        {
+            return TextCodeBookmarkTransaction.SetEnabled(GetDocumentBookmarks(content), enabled);
         }
 
         /// <summary>
@@ -256,18 +260,35 @@
         /// <returns>The <see cref="TextCodeBookmark"/> on the indicated line, or null if no bookmark exists.</returns>
         public TextCodeBookmark GetBookmarkAtLine(Content content, int line)
         {
-            // Only content that provides a text document is searched. Any other content, including
-            // null, returns null.
-            var doc = content as ITextCodeContentDocumentProvider;
-
-            if (doc == null)
-            {
-                return null;
-            }
-
-            // Matches on the zero-based start line of each bookmark's range. With several on one
-            // line, the first in Location order wins.
-            return GetBookmarksForObject(content).FirstOrDefault(bookmark => bookmark.Range.StartPosition.Line == line);
+            // With several bookmarks on one line, the first in Location order wins.
+            return GetBookmarksAtLine(content, line).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all the bookmarks on the indicated line.
+        /// </summary>
+        /// <param name="content">Content object representing the text displayed in the editor.</param>
+        /// <param name="line">The line number (zero based) at which the bookmarks reside.</param>
+        /// <returns>The bookmarks that start on the indicated line, or an empty sequence if there are none.</returns>
+        public IEnumerable<TextCodeBookmark> GetBookmarksAtLine(Content content, int line)
+        {
+            // Matches on the zero-based start line of each bookmark's range.
+            return GetDocumentBookmarks(content).Where(bookmark => bookmark.Range.StartPosition.Line == line);
+        }
+
+        /// <summary>
+        /// Gets the bookmarks of the given content if that content provides a text document.
+        /// </summary>
+        /// <param name="content">Content with which to obtain bookmarks.</param>
+        /// <returns>The bookmarks, or an empty sequence for any other content, including null.</returns>
+        private IEnumerable<TextCodeBookmark> GetDocumentBookmarks(Content content)
+        {
+            if (!(content is ITextCodeContentDocumentProvider))
+            {
+                return Enumerable.Empty<TextCodeBookmark>();
+            }
+
+            return GetBookmarksForObject(content);
         }
 
         /// <summary>
@@ -330,6 +351,56 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Applies one operation to a group of bookmarks as a single named transaction.
+    /// </summary>
+    internal static class TextCodeBookmarkTransaction
+    {
+        /// <summary>
+        /// Deletes the given bookmarks.
+        /// </summary>
+        /// <param name="bookmarks">The bookmarks to delete.</param>
+        /// <returns>True if there were any bookmarks to delete, false otherwise.</returns>
+        public static bool Delete(IEnumerable<TextCodeBookmark> bookmarks)
+        {
+            return Apply("Delete Bookmark", bookmarks, bookmark => bookmark.Delete());
+        }
+
+        /// <summary>
+        /// Enables or disables the given bookmarks.
+        /// </summary>
+        /// <param name="bookmarks">The bookmarks to enable or disable.</param>
+        /// <param name="enabled">Whether or not the bookmarks are enabled.</param>
+        /// <returns>True if there were any bookmarks to set, false otherwise.</returns>
+        public static bool SetEnabled(IEnumerable<TextCodeBookmark> bookmarks, bool enabled)
+        {
+            return Apply("Enable/Disable Bookmark", bookmarks, bookmark => { bookmark.Enabled = enabled; });
+        }
+
+        /// <summary>
+        /// Runs an action on each bookmark, with one transaction per transaction manager.
+        /// </summary>
+        /// <param name="transactionName">The name of the transaction.</param>
+        /// <param name="bookmarks">The bookmarks to run the action on.</param>
+        /// <param name="action">The action to run.</param>
+        /// <returns>True if there were any bookmarks, false otherwise.</returns>
+        private static bool Apply(string transactionName, IEnumerable<TextCodeBookmark> bookmarks, Action<TextCodeBookmark> action)
+        {
+            // The sequence may be a lazy view of the collection that the action changes, so it is
+            // read completely first. GroupBy also reads every key before it yields a group, so no
+            // transaction manager is looked up on a bookmark that has already been deleted.
+            List<TextCodeBookmark> snapshot = bookmarks.ToList();
+
+            foreach (var sameManager in snapshot.GroupBy(bookmark => bookmark.TransactionManager))
+            {
+                List<TextCodeBookmark> members = sameManager.ToList();
+                sameManager.Key.Transact(transactionName, () => { members.ForEach(action); });
+            }
+
+            return snapshot.Count > 0;
+        }
     }
 
     /// <summary>
@@ -442,6 +513,9 @@
         /// <param name="content">Content object representing the text displayed in the editor.</param>
         /// <param name="range">The range to toggle bookmarks against.</param>
         /// <param name="requestingOffset">The offset at the requesting position.</param>
+        /// <remarks>
+        /// When the toggle removes several bookmarks, they are removed together in one transaction.
+        /// </remarks>
         public void ToggleBookmarks(DocumentRange range, int requestingOffset, Content content)
         {
             //If content is null then return
@@ -463,7 +537,8 @@
             // create one. The list is a snapshot, so deleting does not disturb the iteration.
             if (bookmarksToDelete.Any())
             {
-                bookmarksToDelete.ForEach(DeleteBookmark);
+                // One toggle is one user action, so all the deletions share a transaction.
+                TextCodeBookmarkTransaction.Delete(bookmarksToDelete);
             }
             else
             {
@@ -491,7 +566,41 @@
         /// <param name="enabled">Whether or not the bookmark is enabled.</param>
         public void SetBookmarkEnabled(TextCodeBookmark bookmark, bool enabled)
         {
-            bookmark.TransactionManager.Transact("Enable/Disable Bookmark", () => { bookmark.Enabled = enabled; });
+            TextCodeBookmarkTransaction.SetEnabled(new[] { bookmark }, enabled);
+        }
+
+        /// <summary>
+        /// Sets whether or not all bookmarks of the given content are enabled, in one transaction.
+        /// </summary>
+        /// <param name="content">Content object representing the text displayed in the editor.</param>
+        /// <param name="enabled">Whether or not the bookmarks are enabled.</param>
+        /// <returns>True if the content has any bookmarks, false otherwise.</returns>
+        public bool SetBookmarksEnabled(Content content, bool enabled)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            return TextCodeBookmarkTransaction.SetEnabled(GetBookmarks(content), enabled);
+        }
+
+        /// <summary>
+        /// Sets whether or not the bookmarks intersecting the given range are enabled, in one transaction.
+        /// </summary>
+        /// <param name="content">Content object representing the text displayed in the editor.</param>
+        /// <param name="range">The range whose bookmarks are to be enabled or disabled.</param>
+        /// <param name="enabled">Whether or not the bookmarks are enabled.</param>
+        /// <returns>True if any bookmarks intersect the range, false otherwise.</returns>
+        public bool SetBookmarksEnabled(Content content, DocumentRange range, bool enabled)
+        {
+            // An invalid range is ignored, as in ToggleBookmarks.
+            if (content == null || range.IsInvalid)
+            {
+                return false;
+            }
+
+            return TextCodeBookmarkTransaction.SetEnabled(GetBookmarksAt(content, range), enabled);
         }
 
         /// <summary>
@@ -500,7 +609,39 @@
         /// <param name="bookmark">The bookmark to be removed.</param>
         public void DeleteBookmark(TextCodeBookmark bookmark)
         {
-            bookmark.TransactionManager.Transact("Delete Bookmark", () => bookmark.Delete());
+            TextCodeBookmarkTransaction.Delete(new[] { bookmark });
+        }
+
+        /// <summary>
+        /// Deletes all bookmarks of the given content in one transaction.
+        /// </summary>
+        /// <param name="content">Content object representing the text displayed in the editor.</param>
+        /// <returns>True if any bookmarks were deleted, false otherwise.</returns>
+        public bool DeleteBookmarks(Content content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            return TextCodeBookmarkTransaction.Delete(GetBookmarks(content));
+        }
+
+        /// <summary>
+        /// Deletes the bookmarks intersecting the given range in one transaction.
+        /// </summary>
+        /// <param name="content">Content object representing the text displayed in the editor.</param>
+        /// <param name="range">The range whose bookmarks are to be deleted.</param>
+        /// <returns>True if any bookmarks were deleted, false otherwise.</returns>
+        public bool DeleteBookmarks(Content content, DocumentRange range)
+        {
+            // An invalid range is ignored, as in ToggleBookmarks.
+            if (content == null || range.IsInvalid)
+            {
+                return false;
+            }
+
+            return TextCodeBookmarkTransaction.Delete(GetBookmarksAt(content, range));
         }
 
         /// <summary>
